The vehicle shop can only sell three vehicles, and their prices are fixed in code. Any vehicle after the third always shows the "not enough coins" panel, however many coins the player has. Changing a price means editing code.

Prices should be set per vehicle in the Unity inspector, and every vehicle that has a price should be buyable. The current prices of 0, 1000 and 2000 stay the defaults, so existing scenes and saves keep working.

Today BuyVehicles is a chain of three branches. Each branch pairs a fixed index with a fixed cost and a fixed ownership key: index 0 costs 0 and sets Car_1, index 1 costs 1000 and sets Car_2, index 2 costs 2000 and sets Car_3. Everything else falls into the else branch, which opens notEnoughPanel. The vehicles array is open-ended, and NextVehicle and PrevVehicle step through however many entries it has. So a designer can add a fourth bus to the scene, but it can never be bought. Update keeps showing its price image and buy button, and pressing buy always says the player lacks coins.

The branches already share one pattern, and Update follows it too: the key is "Car_" + (currentVehicle + 1) and the cost depends only on the index. I want to keep the prices in a public int array next to vehicles and coinsImages, with the initializer { 0, 1000, 2000 } so the defaults match today's numbers. BuyVehicles then becomes one check: the index must have an entry in the array and scores must be at least that entry. If so, the method writes the one-based key and subtracts the price. Building the key the same way Update reads it keeps the stored keys exactly as they are, so saved ownership stays valid.

I could instead add a fourth and fifth branch, but that keeps the cap and the duplication. I could also derive the price from the index, such as 1000 times the index, but that takes away the designer's control. An inspector array also matches how coinsImages is already set up. Like coinsImages, it carries a doc comment that says how it is indexed.

For edge cases: an index with no price entry still opens notEnoughPanel, as index 3 does today. With the default array, every index behaves exactly as before. Index 0's old condition, scores >= 0, becomes scores >= 0 through the array, and its score write stays unchanged because it subtracts 0. Buying an already-owned vehicle is no different than before; the buy button is hidden for owned vehicles anyway. The comment above the old branches names the costs, so I rewrite it to point at the array defaults and keep its worked example.

Two examples. With 1500 coins on index 1, today Car_2 becomes 1 and the score becomes 500. With the defaults, the price is 1000, so the result is again Car_2 = 1 and score 500. The shop flow that buys with 1500 coins and then expects the coin text to read "500" therefore still holds. Now take a fourth vehicle with prices { 0, 1000, 2000, 3000 } and 5000 coins on index 3. Today that opens notEnoughPanel. Afterwards Car_4 becomes 1 and the score becomes 2000. A test should pin both cases down, along with an index past the end of the price array still opening notEnoughPanel.

@@ -16,6 +16,11 @@
 		/// Indexed like vehicles, so it must be at least as long.
 		/// </summary>
 		public GameObject[] coinsImages;
+		/// <summary>
+		/// Coin price of each vehicle, indexed like vehicles. A vehicle without an entry here
+		/// cannot be bought.
+		/// </summary>
+		public int[] vehiclePrices = { 0, 1000, 2000 };
 
 		public GameObject buyBtn;
 		public GameObject selectBtn;
@@ -104,17 +109,12 @@
 		public void BuyVehicles ()
 		{
 
-				// Costs are 0, 1000 and 2000 for indexes 0 to 2; with 1500 coins on index 1, Car_2
-				// becomes 1 and the score 500.
-				if (scores >= 0 && currentVehicle == 0) {
-						PlayerPrefs.SetInt ("Car_1", 1);
-						PlayerPrefs.SetInt ("score", scores);
-				} else if (scores >= 1000 && currentVehicle == 1) {
-						PlayerPrefs.SetInt ("Car_2", 1);
-						PlayerPrefs.SetInt ("score", scores - 1000);
-				} else if (scores >= 2000 && currentVehicle == 2) {
-						PlayerPrefs.SetInt ("Car_3", 1);
-						PlayerPrefs.SetInt ("score", scores - 2000);
+				// Costs come from vehiclePrices (by default 0, 1000 and 2000 for indexes 0 to 2);
+				// with 1500 coins on index 1, Car_2 becomes 1 and the score 500.
+				if (currentVehicle < vehiclePrices.Length && scores >= vehiclePrices [currentVehicle]) {
+						// Ownership keys are one-based, as in Update.
+						PlayerPrefs.SetInt ("Car_" + (currentVehicle + 1), 1);
+						PlayerPrefs.SetInt ("score", scores - vehiclePrices [currentVehicle]);
 				} else {
 						notEnoughPanel.SetActive (true);
 				}
